The carbon tests only ever price one hotel: a single room for one stay, built inline inside the segments test. Nothing checks that the hotel total adds up when a trip has more than one stay, or that booking more rooms is reflected in a hotel's figure. The flight side already has both kinds of check. Hotel stays should be as easy to build in these tests as flights are, with the room count as an option. The hotel total across several stays, and the effect of a larger room count, should both be pinned down.

The test class builds its flights through a small static `Flight` helper. Every flight departs at 10:00 in March 2027, and a test only states the number, route, day and booking class. Hotels get no such help. The one hotel in the file is written out field by field inside `EmissionsForEachSegmentAndTotalsPerKindComeFromTheService`: vendor "HI", start point JFK, 5 to 8 March, `NumberOfRooms = 1`. Any further hotel case would have to copy those eight lines, and that probably explains why there is no second one.

The flight side of `GetCarbonEmissionsForSegments` gets a real check on its total. Two flights go in, and the test asserts that `ThrustCarbonTonnesOfEmissionsTotalFlights` on the last flight is the sum of both flights' `TonnesOfEmissions`. The hotel side gets only the trivial version. With one hotel, `ThrustCarbonTonnesOfEmissionsTotalHotels` equal to 0.06 is also what you would see if the function simply copied the last hotel's own figure into the total. So the summing for hotels is never exercised. The room count is likewise always 1, so nothing shows that `NumberOfRooms` reaches the service at all.

I want a `Hotel` helper beside `Flight`, in the same style: a static expression-bodied factory, named after the type it returns just as `Flight` is. It fixes the vendor and sets the stay at midnight on the first and last day of March 2027. It takes the city and the two days, plus an optional room count that defaults to 1. I make the room count optional because almost every stay in these tests will be a single room, and the one test that cares about rooms can pass it by name. The name `Hotel` for the method does not clash with `new Hotel` inside it, because a type name after `new` is looked up as a type. The `Flight` helper already depends on the same rule.

The existing segments test then builds its hotel as `Hotel("JFK", 5, 8)`. This yields exactly the object it built before: same vendor, city, dates and one room. So its assertions, including the two 0.06 values, stay untouched. I could have copied the inline block into each new test instead. That would leave the file with three near-identical blocks, and it would leave room for a hotel that silently differs in one field.

The first new test prices two stays in one call: JFK 5 to 8 March, then JFK 8 to 10 March. The first stay matches the existing test's hotel exactly. The stand-in server is probably deterministic per segment, so I expect it to come back with 0.06 again, and I assert that. It pins down that a second hotel in the list does not disturb the first one's figure. For the second stay I only assert a positive figure. I have no value for a two-night stay, and inventing one would make the test depend on a guess. The key assertion is that the hotel total, read from the last hotel as the flight total is read from the last flight, equals the sum of both stays' tonnes. With the current single-hotel test, an implementation that set the total to the last hotel's own figure would pass. With two stays it would report only the second stay's tonnes and fail.

The second new test covers the room option. It prices the same JFK stay from 5 to 8 March, but for two rooms, and alone in the list. The one-room version of this stay is expected to give 0.06m. So I assert that the two-room figure is strictly greater than 0.06m, and that the hotel total equals this lone hotel's own figure. I deliberately avoid asserting exactly double. Whether the service scales linearly with rooms is its own business, and the stand-in server may well answer with a rounded value. Strictly greater is what a caller relies on. I keep this test to a single hotel so that the comparison with 0.06 is against a known figure from a separate call, not against a sibling in the same list.

Some examples make the difference concrete. For `[Hotel("JFK", 5, 8), Hotel("JFK", 8, 10)]`, today's tests say nothing: no test builds such a list. Under the new test, the first hotel must report 0.06 and the second some positive x. The second hotel's `ThrustCarbonTonnesOfEmissionsTotalHotels` must then be 0.06 + x. For `Hotel("JFK", 5, 8, rooms: 2)` on its own, today no test varies the rooms. Under the new test, its tonnes must exceed 0.06, and its hotel total must equal those tonnes.

Both new tests follow the pattern the file header describes. Each calls `CompanyWebApi.EnsureStarted()`, starts its own `StandInServer("ThrustCarbon")` in a using block, and points the static `ThrustCarbonComms.BaseAddress` at it before calling. The address is shared static state, so skipping that step would let a test talk to whichever server an earlier test left behind. I also add one sentence to the header comment saying that flights and hotels come from helpers which vary only what a test needs. A reader who meets `Hotel("JFK", 5, 8)` then knows where the fixed fields live.

The tests go in two places. The stays test sits straight after the segments test, since it extends that test's hotel check. The rooms test goes at the end of the class, after the availability test. Nothing in `GetCarbonEmissionsForAvailabilityFlights` changes, and no existing assertion is loosened or dropped. The only change to the existing segments test is how its hotel is constructed, and the resulting object is the same.

@@ -2,7 +2,8 @@
  * Runs ThrustCarbonFunctions against a local HTTP server that each test starts and disposes. Each
  * test first points the static ThrustCarbonComms.BaseAddress at that server, because the address
  * is shared state that every test sets before calling. Results are read back from the segments,
- * which the functions update in place; the availability call also returns its errors.
+ * which the functions update in place; the availability call also returns its errors. Flights and
+ * hotels come from the helpers below, which vary only what a test needs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
             StartDateTime = new DateTime(2027, 3, day, 10, 0, 0)
         };
 
+        /// <summary>
+        /// Every hotel runs from midnight on the first day of the month to midnight on the last; only
+        /// the city, the days and, when a test needs more than one, the number of rooms vary.
+        /// </summary>
+        private static Hotel Hotel(string city, int firstDay, int lastDay, int rooms = 1) => new Hotel
+        {
+            Vendor = new Vendor("HI", Vendor.VendorType.Hotel),
+            StartPointIATA = new IATACode(city),
+            StartDateTime = new DateTime(2027, 3, firstDay),
+            EndDateTime = new DateTime(2027, 3, lastDay),
+            NumberOfRooms = rooms
+        };
+
         [Fact]
         public void EmissionsForEachSegmentAndTotalsPerKindComeFromTheService()
         {
@@ -39,14 +53,7 @@
                 ThrustCarbonComms.BaseAddress = server.BaseAddress + "api/2/";
                 var outbound = Flight("117", "LHR", "JFK", 5, "J");
                 var back = Flight("112", "JFK", "LHR", 8, "Y");
-                var hotel = new Hotel
-                {
-                    Vendor = new Vendor("HI", Vendor.VendorType.Hotel),
-                    StartPointIATA = new IATACode("JFK"),
-                    StartDateTime = new DateTime(2027, 3, 5),
-                    EndDateTime = new DateTime(2027, 3, 8),
-                    NumberOfRooms = 1
-                };
+                var hotel = Hotel("JFK", 5, 8);
 
                 // The call fills ThrustCarbonData on each segment it is given and writes totals
                 // per kind of segment onto them.
@@ -61,6 +68,26 @@
                 Assert.Equal(outbound.ThrustCarbonData.TonnesOfEmissions + back.ThrustCarbonData.TonnesOfEmissions, back.ThrustCarbonTonnesOfEmissionsTotalFlights);
                 Assert.Equal(0.06m, hotel.ThrustCarbonData.TonnesOfEmissions);
                 Assert.Equal(0.06m, hotel.ThrustCarbonTonnesOfEmissionsTotalHotels);
+            }
+        }
+
+        [Fact]
+        public void HotelTotalIsTheSumOfEveryStay()
+        {
+            CompanyWebApi.EnsureStarted();
+            using (var server = new StandInServer("ThrustCarbon"))
+            {
+                ThrustCarbonComms.BaseAddress = server.BaseAddress + "api/2/";
+                var first = Hotel("JFK", 5, 8);
+                var second = Hotel("JFK", 8, 10);
+
+                new ThrustCarbonFunctions("ABC1", "1S", "", "").GetCarbonEmissionsForSegments(new List<Segment> { first, second });
+
+                // The first stay is the same as the one priced alongside the flights above, so it
+                // keeps its 0.06. The hotel total, read from the last hotel, adds both stays.
+                Assert.Equal(0.06m, first.ThrustCarbonData.TonnesOfEmissions);
+                Assert.True(second.ThrustCarbonData.TonnesOfEmissions > 0);
+                Assert.Equal(first.ThrustCarbonData.TonnesOfEmissions + second.ThrustCarbonData.TonnesOfEmissions, second.ThrustCarbonTonnesOfEmissionsTotalHotels);
             }
         }
 
@@ -88,5 +115,23 @@
                 Assert.Equal("Error", flight.CustomProperties["CO2Economy"]);
             }
         }
+
+        [Fact]
+        public void MoreRoomsGiveALargerHotelFigure()
+        {
+            CompanyWebApi.EnsureStarted();
+            using (var server = new StandInServer("ThrustCarbon"))
+            {
+                ThrustCarbonComms.BaseAddress = server.BaseAddress + "api/2/";
+                var hotel = Hotel("JFK", 5, 8, rooms: 2);
+
+                new ThrustCarbonFunctions("ABC1", "1S", "", "").GetCarbonEmissionsForSegments(new List<Segment> { hotel });
+
+                // The same stay in one room gives 0.06; two rooms are expected to give more, and as
+                // the only hotel its own figure is also the hotel total.
+                Assert.True(hotel.ThrustCarbonData.TonnesOfEmissions > 0.06m);
+                Assert.Equal(hotel.ThrustCarbonData.TonnesOfEmissions, hotel.ThrustCarbonTonnesOfEmissionsTotalHotels);
+            }
+        }
     }
 }
